A single failed firmware download currently ends the update for the chosen repeater, and the user has to start again by hand even if the server or connection only dropped for a moment. A download that comes back unsuccessful should be tried again automatically, a few times with a short pause, while the progress dialog shows which attempt is running. Downloads that fail with an exception should still stop immediately.

`WorkerThread_DownloadFirmware` checks once whether `_fwDownloadResult` is missing or has a code other than `DownloadResultCode.SuccessOnline`, and if so it fetches the firmware exactly once. The comment on the field says a failed result stays there and makes the next run download again. So recovery already exists, but only across runs: someone has to press Next again. For a short network dropout that is a heavy price, because the whole run ends over something a second request a moment later would often get past.

The existing condition already expresses "there is still no good download", so I turn that `if` into a bounded `for` with the same test. The body stays where it is, and each attempt asks `GetDefaultDownloadConfigAndCreateDirectories` for a fresh configuration, just as a new run does today. I considered repeating the call from the worker method instead, but that place only receives a finished error record and would also repeat failures such as a bad path or missing rights, which a pause does not cure. With the loop inside the `try`, any exception leaves it at once. The handlers that follow probably turn it into the error record as before, and that part needs no change.

The detail that needs care is `downloadErrorInformation`. An unsuccessful attempt probably fills it further down the body, and if the next attempt succeeds, the old record would still be there and a good download would be treated as a failure. I therefore set it to null at the start of each attempt. If the last attempt fails, its own record survives, so the error page gets the most recent cause. I also want to check that network trouble really arrives as a result code rather than as an exception, since only the former is retried.

Take a server that refuses the first request and answers the second. Under the present lines there is one request, the result is not `SuccessOnline`, and the phase ends in failure. With the loop, the second attempt reports "Download fehlgeschlagen. Versuch 2 von 3. Bitte warten...", sleeps 2000 milliseconds, downloads successfully, and the condition stops the loop with a null record. If every request is refused, there are three attempts and two pauses, so the failure appears at least 4000 milliseconds later than today. If `_fwDownloadResult` already holds `SuccessOnline`, the loop body never runs, and the cached download is used without delay.

Three attempts and two seconds are modest values, and I keep them as named constants beside the field so they are easy to adjust. The page is created with a parameterless constructor by the page manager, and that stays valid. A test with a fake firmware handler should pin down four cases: failure then success gives null after two calls, constant failure gives a record after three calls, an exception on the first call gives no second call, and a cached success gives no call at all.

@@ -48,6 +48,16 @@
         /// </summary>
         IDownloadResult _fwDownloadResult;
 
+        /// <summary>
+        /// Number of times one run tries to download the firmware before it gives up. Only downloads
+        /// that return an unsuccessful result are repeated, an exception ends the attempts at once.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before each repeated download attempt, in milliseconds.
+        /// </summary>
+        private const int DownloadRetryDelayMs = 2000;
+
         #endregion locals
 
         #region function of page
@@ -395,10 +405,23 @@
             FWDownloadErrorInformation downloadErrorInformation = null;
             try
             {
-                // Repeats the caller's check, so a call made while a good download is cached does
-                // nothing and returns null.
-                if (_fwDownloadResult == null || _fwDownloadResult.ResultCode != DownloadResultCode.SuccessOnline)
-                { 
+                // Repeats the caller's check before every attempt, so a call made while a good
+                // download is cached does nothing and returns null, and the first successful
+                // attempt ends the loop. An exception leaves the loop without another attempt.
+                for (var attempt = 1;
+                    attempt <= MaxDownloadAttempts
+                        && (_fwDownloadResult == null || _fwDownloadResult.ResultCode != DownloadResultCode.SuccessOnline);
+                    attempt++)
+                {
+                    // The error of an earlier attempt must not outlive a later success.
+                    downloadErrorInformation = null;
+
+                    if (attempt > 1)
+                    {
+                        worker.ReportProgress(int.MinValue, string.Format("Download fehlgeschlagen. Versuch {0} von {1}. Bitte warten...", attempt, MaxDownloadAttempts));
+                        System.Threading.Thread.Sleep(DownloadRetryDelayMs);
+                    }
+
                     var downloadConfig = param.FWUpdateManager.GetDefaultDownloadConfigAndCreateDirectories(param.FWUpdateHandler);
 
                     // The three callbacks forward stage changes as status text. The compiler picks
